The event handler for the item property group form is harder to follow than its small job warrants. Building the resizer on form load repeats the form XML path for height and width, and spells out the 330 by 500 fallback twice in nested branches. The other handlers repeat the same data source lookup and the same cast, or carry syntax that adds nothing. Please simplify these handlers so that each path, lookup and fallback size is stated once. Behaviour must stay exactly the same, including the fallback size and the exceptions that are swallowed today.

The worst spot is OnFormLoadAfter. It asks RectangleResizer for a default height and a default width, and each call builds the same long path from Environment.CurrentDirectory and the form XML name. If either value is 0 it creates a 330 by 500 resizer, otherwise it uses the two values, and if anything throws it creates a 330 by 500 resizer again in the catch. Someone who moves the XML file or changes the fallback has to make the same correction twice, and missing one of them would go unnoticed because the inner catch hides a bad path.

The two fallback branches really mean one thing: no usable size was found. So I want a private helper, CreateRectangleResizer, that returns the sized resizer when both values are non-zero and otherwise falls through to a single 330 by 500 return at the end. The path becomes one local variable that both lookups use. OnFormLoadAfter then only assigns the result to rectangleResizer and sets isFormResizedForInitialization to true, as it does now.

The condition has to be inverted with care. Today the fallback applies when DefaultHeight == 0 || DefaultWidth == 0, so the sized result must require DefaultHeight != 0 && DefaultWidth != 0. If the XML yields a height of 420 and a width of 600, both versions construct RectangleResizer(420, 600). If it yields 420 and 0, both construct RectangleResizer(330, 500); the good height is not combined with the fallback width. I also keep negative numbers out of the discussion: the present test only looks for 0, so I do not turn it into a greater-than check.

The exception path matters just as much. If either lookup throws, the helper's catch takes no action and control reaches the final return, which gives the same 330 by 500 resizer. I put a short comment in that catch, because an empty one looks like an oversight when the fallback sits a few lines further down. The fallback constructor now runs outside the helper's try, but a failure there would still leave through the outer try in OnFormLoadAfter, just as a failure in today's inner catch does.

I considered named constants for the path and the two sizes instead of a helper. That would remove the repeated literals, but it would keep the nested try and the two branches that build the same object, and those are the part that is hard to read. Once there is a single return for the fallback, each literal appears once in this logic anyway, so constants would add little. The helper can be static because it uses no instance state; the field assignment stays in the event method.

OnMatrixLoadBefore has a smaller version of the same repetition. It looks up the user data source "Load" once to read it and again to write the decremented value, and it declares the Load integer outside the try although it is only used inside. Holding the data source in a local, LoadSource, lets both accesses go through it and lets Load be declared where it is assigned. With a value of "2", today's code writes "1" and calls SetBubbleEvent(false), and the new lines do the same. With "0", neither version writes anything or touches the bubble event.

The lookup of LoadSource has to stay inside the inner try. A form without a "Load" data source probably makes Item throw, and a value that Convert.ToInt32 cannot parse throws as well; both are swallowed today and must still be. Moving the lookup up next to the Form variable would let the first failure escape to the outer catch, which rethrows, so that tempting tidy-up would change behaviour.

In OnValidateAfter the cast Doc as UIUDOBean is written twice, once for LoadFromForm and once for LoadToForm. One local, Bean, is enough. I assign it after Form.Freeze(true) and within the same try. If the cast ever gave null, the first call would still fail inside that try and reach the same status bar error message. The order of loading from the form and then back to it does not change.

The last two spots only lose syntax. OnFormResizeAfter introduces a Form local for a single call, so itemEvent.CurrentForm can go straight into Resize, still behind the same check on BeforeAction and isFormResizedForInitialization. HandleEvent splits a one-line comparison across two lines. I leave the outer try blocks that only rethrow alone: they recur in every handler here, and unwrapping them would reindent most of the code and bury the simplifications that matter.

Tests would mostly have to pin down the resizer choice: both sizes present, one of them 0, and an unreadable XML file, with the last two giving 330 by 500. For the matrix handler, "2", "0" and a non-numeric value cover the paths. These handlers depend on a live form, so a manual check of opening, resizing and editing the form is probably the practical way to confirm the rest.

@@ -32,16 +32,15 @@
             try
             {
                 var Form = itemEvent.CurrentForm;
-                int Load;
                 try
                 {
-                    Load = Convert.ToInt32(Form.DataSources.UserDataSources.Item("Load").Value);
+                    var LoadSource = Form.DataSources.UserDataSources.Item("Load");
+                    int Load = Convert.ToInt32(LoadSource.Value);
                     if (Load > 0)
                     {
-                        Form.DataSources.UserDataSources.Item("Load").Value = (Load - 1).ToString();
+                        LoadSource.Value = (Load - 1).ToString();
                         SetBubbleEvent(false);
                     }
-
                 }
                 catch (Exception e)
                 {
@@ -67,8 +66,9 @@
                     try
                     {
                         Form.Freeze(true);
-                        (Doc as UIUDOBean).LoadFromForm(Form);
-                        (Doc as UIUDOBean).LoadToForm(Form);
+                        var Bean = Doc as UIUDOBean;
+                        Bean.LoadFromForm(Form);
+                        Bean.LoadToForm(Form);
                     }
                     catch (Exception e)
                     {
@@ -85,27 +85,31 @@
                 throw;
             }
         }
+        private static RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                string FormPath = Environment.CurrentDirectory + "/" + "UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml";
+                int DefaultHeight = RectangleResizer.GetDefaultHeight(FormPath, "DORBEFEN_ItemPrpGrp_");
+                int DefaultWidth = RectangleResizer.GetDefaultWidth(FormPath, "DORBEFEN_ItemPrpGrp_");
+
+                if (DefaultHeight != 0 && DefaultWidth != 0)
+                {
+                    return new RectangleResizer(DefaultHeight, DefaultWidth);
+                }
+            }
+            catch (Exception)
+            {
+                // the form size could not be read, use the fallback size below
+            }
+
+            return new RectangleResizer(330, 500);
+        }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
 			try
             {
-                try
-                {
-                    int DefaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "/" + "UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
-                    int DefaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "/" + "UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
-                    if (DefaultHeight == 0 || DefaultWidth == 0)
-                    {
-                        rectangleResizer = new RectangleResizer(330, 500);
-                    }
-                    else
-                    {
-                        rectangleResizer = new RectangleResizer(DefaultHeight, DefaultWidth);
-                    }
-                }
-                catch (Exception e)
-                {
-                    rectangleResizer = new RectangleResizer(330, 500);
-                }
+                rectangleResizer = CreateRectangleResizer();
                 isFormResizedForInitialization = true;
             }
             catch (Exception e)
@@ -119,9 +123,7 @@
             {
                 if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
                 {
-                    var Form = itemEvent.CurrentForm;
-
-                    rectangleResizer.Resize(Form, "ipgSubRct");
+                    rectangleResizer.Resize(itemEvent.CurrentForm, "ipgSubRct");
                 }
 
                 isFormResizedForInitialization = false;
@@ -135,8 +137,7 @@
         {
 			try
             {
-                return
-                    itemEvent.FormTypeEx == "DORBEFEN_ItemPrpGrp";
+                return itemEvent.FormTypeEx == "DORBEFEN_ItemPrpGrp";
             }
             catch (Exception e)
             {
